The battle manager gives no sign of what it decides. If the saved input mode holds a value that is out of range, it quietly turns into Manual. A second request to leave the battle is dropped without a trace. If the world manager never becomes ready, the exit just stalls with no hint of where it is stuck.

When an input mode looks wrong, a battle exits in an odd way or leaving hangs, someone should be able to read the log and see what happened. Nothing else may change: modes, save behaviour, scene choice and return values stay the same.

This class makes several decisions that change what the player experiences, and it makes all of them silently. On Awake it reads the stored mode from PlayerPrefsHelper. If the tutorial is not finished it replaces that mode with Manual. It then calls SetInputType, which writes the result back to the preferences. So a player who had chosen Auto and reopens an unfinished tutorial loses that preference, and nothing records that it happened. SetInputType folds every value outside the open range between BEGIN and END into Manual. Corrupted saved data and the normal wrap from Auto look exactly the same from the outside. SwitchToNextInputType returns early when AllowInputSwitch is false, so a button press that does nothing leaves no trace. ExitGame returns null on every call after the first. At least one caller, the master-switch cancellation path, passes CancelBattleFromMasterSwitch and probably ignores the return value, so a dropped exit request is invisible. Finally, ExitGame_IE can spin in the IsReady loop for as long as the world manager stays unready, and the log says nothing about it.

The cause is the same in every case: each branch that changes or discards the caller's intent has no diagnostic output. The fix is to give each of these places a line in the log, using Unity's Debug class. The file already imports UnityEngine, so no new import is needed. Each message starts with "[BattleGameManager]" so it can be filtered.

In Awake, I log the raw stored value before any override. When the tutorial override actually changes the value, I also log that the saved preference is about to be overwritten. The existing comment already warns about that side effect, so the log makes it visible at runtime. I keep the override message conditional so a stored Manual does not produce noise.

SetInputType is the core of it. I capture the previous CurrentInputType before assigning, then log the requested number, the old and new type, and how many handlers OnSwitchPlayerInputType has. Inside the class the event can be read as a delegate, so GetInvocationList().Length gives that count. The count helps explain cases where the UI does not react to a switch. The out-of-range branch needs care. END is the expected wrap from Auto, and BEGIN is probably what an unsaved preference reads as, though that depends on PlayerPrefsHelper's default and still has to be checked. A warning for those two values would fire during normal play, so I warn only for other values, such as negatives or numbers above END, which point to bad data or a bad caller. Both cases still end up as Manual exactly as before.

I also considered logging inside the subscriber notification. I rejected that because the transition line already reports the listener count, and notification happens on every call anyway, changed or not, as the existing comment says.

For the blocked switch, one line with the current type is enough. AllowInputSwitch is a public field that something else toggles, so seeing that a press was refused because of it saves a search.

ExitGame needs to report which result the dropped call carried and which one won. To do that I keep the result in a private exitResult field. ExitGame_IE sets it right next to IsExiting, before the first yield. StartCoroutine runs the coroutine up to that first yield immediately, as the existing comment on ExitGame explains. So by the time any later call sees IsExiting true, exitResult already holds the original result. The field is private, so no caller is affected, and it is only read on the IsExiting branch, so its default value is never printed. The return value stays null.

Inside ExitGame_IE I log the start, the completed disconnect, the cleared save and the chosen scene. The wait loop gets a frame counter and a start time from Time.realtimeSinceStartup. It logs once when waiting begins, warns every 300 frames while it is still waiting, and reports the total frames and seconds once it is done. If IsReady is already true, the loop body never runs and only the final "Loading" line appears. That keeps the normal path short. The periodic warning is the piece that makes a hang diagnosable: it repeats, so a stuck exit shows up in the log instead of just going quiet.

Here are two examples. A stored mode of 7 today becomes Manual and is saved back with no output. With the change it becomes Manual in the same way, but the log shows "Stored battle input mode: 7", then a warning "Input type 7 is out of range, falling back to Manual.", then "Input type Manual -> Manual (requested 7, 0 listener(s))." Calling SwitchToNextInputType from Auto requests 4. That still yields Manual without a warning and logs "Input type Auto -> Manual (requested 4, ...)".

For exits, take ExitGame(Win) followed by ExitGame(CancelBattleFromMasterSwitch). Today the second call returns null silently and the battle still goes to BattleResultScene. With the change the outcome is the same, plus a warning: "ExitGame(CancelBattleFromMasterSwitch) ignored, already exiting with Win."

Edge cases: in Awake, previousType reads the field initializer, Manual, so the first transition line shows Manual as the old type whatever was stored. That is accurate, because it is the value the field held. The event may have no subscribers during Awake, so the count is zero there, and the null check guards the GetInvocationList call. No comments become false. The ExitGame comment about IsExiting being set before the first yield still holds, and exitResult now follows the same rule.

Testing: the existing assertions on CurrentInputType must keep passing unchanged. A test should pin that an out-of-range stored value and the END wrap both still give Manual, that a second ExitGame still returns null, and that the scene chosen for a non-Win result is still RefreshAPIScene. Where the test runner supports it, expecting the warning for a value such as 7, and no warning for the END wrap, would lock in that distinction.

@@ -24,6 +24,9 @@
 
     public bool IsExiting { get; private set; }
 
+    // Result passed to the ExitGame call that started the exit, kept for diagnostics.
+    private BattlePhaseManager.Results exitResult;
+
     public bool AllowInputSwitch = true;
 
     public PlayerInputTypes CurrentInputType = PlayerInputTypes.Manual;
@@ -35,8 +38,13 @@
         // An unfinished tutorial forces Manual. Because SetInputType stores the mode, this also
         // overwrites the saved preference.
         int inputMode = PlayerPrefsHelper.GetBattleInputMode();
+        Debug.Log(string.Format("[BattleGameManager] Stored battle input mode: {0}", inputMode));
         if (!SimpleSingleton<TutorialManager>.GetInstance.IsFinished)
         {
+            if (inputMode != (int)PlayerInputTypes.Manual)
+            {
+                Debug.Log(string.Format("[BattleGameManager] Tutorial not finished, forcing Manual over stored mode {0}; the saved preference will be overwritten.", inputMode));
+            }
             inputMode = (int)PlayerInputTypes.Manual;
         }
 
@@ -52,6 +60,8 @@
 
     private void SetInputType(int newType)
     {
+        PlayerInputTypes previousType = CurrentInputType;
+
         // BEGIN and END are bounds only, so any value at or outside them becomes Manual. This
         // makes the cycle wrap: Auto (3) + 1 = 4 = END, which gives Manual.
         if (newType > (int)PlayerInputTypes.BEGIN && newType < (int)PlayerInputTypes.END)
@@ -60,8 +70,17 @@
         }
         else
         {
+            // END is the normal wrap from Auto and BEGIN probably means no mode was saved yet; any
+            // other value points at bad saved data or a bad caller.
+            if (newType != (int)PlayerInputTypes.BEGIN && newType != (int)PlayerInputTypes.END)
+            {
+                Debug.LogWarning(string.Format("[BattleGameManager] Input type {0} is out of range, falling back to Manual.", newType));
+            }
             CurrentInputType = PlayerInputTypes.Manual;
         }
+
+        int listenerCount = OnSwitchPlayerInputType != null ? OnSwitchPlayerInputType.GetInvocationList().Length : 0;
+        Debug.Log(string.Format("[BattleGameManager] Input type {0} -> {1} (requested {2}, {3} listener(s)).", previousType, CurrentInputType, newType, listenerCount));
 
         PlayerPrefsHelper.SetBattleInputMode((int)CurrentInputType);
 
@@ -76,6 +95,7 @@
     {
         if (!AllowInputSwitch)
         {
+            Debug.Log(string.Format("[BattleGameManager] Input switch ignored, switching is disabled (current: {0}).", CurrentInputType));
             return;
         }
 
@@ -91,18 +111,23 @@
             // far immediately, so later calls return null.
             return StartCoroutine(ExitGame_IE(result));
         }
+        Debug.LogWarning(string.Format("[BattleGameManager] ExitGame({0}) ignored, already exiting with {1}.", result, exitResult));
         return null;
     }
 
     private IEnumerator ExitGame_IE(BattlePhaseManager.Results result)
     {
         IsExiting = true;
+        exitResult = result;
+        Debug.Log(string.Format("[BattleGameManager] Exiting battle with result {0}.", result));
 
         // Network disconnection.
         yield return NetworkManager.FullDisconnect();
+        Debug.Log("[BattleGameManager] Network disconnected.");
 
         // Saved data clean-up.
         SimpleSingleton<SaveManager>.GetInstance.ClearSave();
+        Debug.Log("[BattleGameManager] Save cleared.");
 
         // Set next scene.
         string nextScene = "RefreshAPIScene";
@@ -112,13 +137,30 @@
         {
             nextScene = "BattleResultScene";
         }
+        Debug.Log(string.Format("[BattleGameManager] Next scene for result {0}: {1}.", result, nextScene));
 
+        int waitedFrames = 0;
+        float waitStart = Time.realtimeSinceStartup;
         while (!MonoSingleton<WorldManager>.GetInstance.IsReady)
         {
+            if (waitedFrames == 0)
+            {
+                Debug.Log("[BattleGameManager] Waiting for WorldManager to be ready.");
+            }
+            else if (waitedFrames % 300 == 0)
+            {
+                Debug.LogWarning(string.Format("[BattleGameManager] Still waiting for WorldManager after {0} frames ({1:F2}s).", waitedFrames, Time.realtimeSinceStartup - waitStart));
+            }
+            waitedFrames++;
             yield return null;
+        }
+        if (waitedFrames > 0)
+        {
+            Debug.Log(string.Format("[BattleGameManager] WorldManager ready after {0} frames ({1:F2}s).", waitedFrames, Time.realtimeSinceStartup - waitStart));
         }
 
         // Exit out to next scene
+        Debug.Log(string.Format("[BattleGameManager] Loading {0}.", nextScene));
         WorldManager.LoadLevel(nextScene, true);
     }
 }
